The whirlpool tests each follow only part of a brew. A recipe brewed from the menu is only ever sped up, so nothing shows that it is refused before its time is over and collected afterwards. A pair without a recipe is only brewed by direct commands, never from the menu a player uses. The recipe list test does not check that the items are taken, and no test brews a second time after a collect. Please cover these cases and keep every existing check, so that a brew that loses or duplicates items is noticed.

The whirlpool tests describe one life cycle: two items leave the inventory, a brew sits in the crafting queue for some time, and a collect hands something back. Each test holds a different slice of that cycle. The menu test drags a Plank and a Stone, checks recipe 550 and the emptied counts, and then goes through CollectBrew, which by its own summary speeds the brew up from the context bar. The pair test works with commands only and is the one place where the brew's own time matters.

The most important gap is therefore timing for a real recipe. In the present pair test an early craftQueueCollect validates as NO_ITEMS_FOUND, and after cheatTime moves past totalTime the same request validates as SUCCESS. Nothing equivalent is said about recipe 550. If a recipe brew could be collected immediately, the menu test would still pass, because it never asks before speeding up.

The second gap is the mirror image. The pair without a recipe, Stone and Rope, is queued by craftQueueAddPair directly on the server. A player gets there by dropping two items on the menu and pressing brew. Whether the menu accepts such a pair and whether a tap on the finished whirlpool returns both items is not covered here. The menu probably reaches the same command, but that is exactly the sort of link a test should hold.

Two smaller gaps belong to the same cycle. In the recipe list test, pressing the first recipe's button is followed by a check on recipeId, but not by one on the ingredients. A list button that queued 550 and left the Plank and Stone in the inventory would pass. And the pair test stops after one collect, so a queue that is left in a bad state by collecting, and refuses or swallows the next brew, goes unnoticed.

I could write each missing case out in full, but the setup is already duplicated. The same purchase of the whirlpool at 16, 16 and the same two addItem calls stand in OpenWhirlpool and in the pair test. Adding cases on that footing would give several copies of the drag loop and the time skip. I prefer to pull the three repeated pieces into helpers next to the existing ones: BuyWhirlpool for the setup, DropAndBrew for the menu, WaitAndCollect for the brew's own time.

DropAndBrew carries over the whole sequence from the menu test: wait until each item is listed, drag it onto dropZone, click brewButton, run two frames, and check that no menu is on top. The old check that the Plank and Stone counts add up to 0 becomes a check per item that its count is 0. That is at least as strict, and it works for any pair. The recipeId check stays in the test itself, since a pair without a recipe has no 550 to look for.

WaitAndCollect takes the early refusal, the cheatTime step of totalTime plus 1, the two frames, the SUCCESS check and the execution from the pair test. I add one statement after it: the queue is empty. Putting the refusal inside the helper means that every test using it also proves the brew is not ready too soon, so the check gains reach instead of moving out of sight.

Take a Plank and a Stone brewed from the menu. Under the present lines the counts go from 1 and 1 to 0 and 0, recipeId reads 550, and the brew is then sped up. In the new timed test the counts go to 0 and 0 in the same way, the first collect has to validate as NO_ITEMS_FOUND, and only after the clock has moved does it validate as SUCCESS. Then Rope must be 1, and Plank plus Stone must still be 0, so a result given together with its ingredients fails.

Take Stone and Rope next. Today they go straight into craftQueueAddPair, drop to 0 together, and come back as 1 and 1. In the new menu test the same two are dragged, the helper requires both counts to be 0 after the brew click, and after CollectBrew each must be 1 again. In the repeated case the command route runs twice on one whirlpool, so the counts read 0, then 1 and 1, then 0, then 1 and 1. A whirlpool that returned two of something in the first round would already fail there, as each round checks both items.

For the repetition I use a separate test with a loop of two rounds instead of putting a loop into the existing pair test. If only the second round breaks, the name of the failing test says so straight away, and the existing test keeps its simple meaning. The loop buys the whirlpool once, outside, because a fresh one per round would prove nothing about its state after a collect.

One thing to watch is which object the timed test passes on. WaitAndCollect takes a WorldEntity, as the pair test holds one, while the menu tests have a UIGameEntity whose InstanceItem they cast to Structure. The existing cast of whirlpool from WorldEntity to Structure indicates that Structure is a WorldEntity, so handing over the cast InstanceItem should fit. It also means the test asks about the very entity whose queue the menu has just filled.

I also considered dropping the pair in the other order, and opening the recipe list without the needed items. Both are reasonable questions, but they concern recipe matching and not the course of a brew. The expected answer for the reversed order would also have to be checked in the game's rules first. I leave them out so that everything here serves one purpose.

The number 550 would now be needed in three assertions, so it gets a name, RopeRecipe, beside the other ids. The comment in the recipe list test that mentions 550 remains correct, since the value is unchanged. The recipe list test otherwise keeps its shape and only gains the check that Plank plus Stone is 0 right after the click, matching what the menu test already requires.

What these tests should pin down in the end is a balance. Items go out when a brew starts, nothing can be collected early, and exactly one outcome comes back, either the Rope or the original pair. No existing assertion is lost: the ones that leave a test body run from the helper it calls. The new cases do rest on behaviour of the menu and of the speed-up for pairs without a recipe that I infer from the commands, so their first run is worth a careful look.

@@ -15,6 +15,9 @@
     {
         const int Core = 1, Plank = 20, Stone = 21, Rope = 22, Whirlpool = 309;
 
+        /// <summary>The recipe that makes a Rope of a Plank and a Stone.</summary>
+        const int RopeRecipe = 550;
+
         static GameServerState Server
         {
             get { return GameServerState.Instance; }
@@ -44,10 +47,7 @@
         /// </summary>
         static WhirlpoolMenuScript OpenWhirlpool(int first, int second, out UIGameEntity ui)
         {
-            GameStart.Boot();
-            WorldEntity whirlpool = Server.specialExecute_v2(Prepared(Server.entityBuy_v2(Whirlpool, Core, 0, 16, 16, false)));
-            Player.addItem(PlayerStateBase.InventoryType.Default, first, 1);
-            Player.addItem(PlayerStateBase.InventoryType.Default, second, 1);
+            WorldEntity whirlpool = BuyWhirlpool(first, second);
             GameStateManager.Instance.LoadIsland(Core);
             Grid grid = null;
             Assert.True(Engine.RunUntil(() => (grid = Object.FindObjectOfType<Grid>()) != null && grid.GridEntitiesLoaded && grid.IslandEntityMap.ContainsKey(whirlpool.getInstanceId()), 600), "the whirlpool did not load");
@@ -56,6 +56,52 @@
         }
 
         /// <summary>
+        /// A started game with a whirlpool bought and one of each of the two items in the inventory.
+        /// </summary>
+        static WorldEntity BuyWhirlpool(int first, int second)
+        {
+            GameStart.Boot();
+            WorldEntity whirlpool = Server.specialExecute_v2(Prepared(Server.entityBuy_v2(Whirlpool, Core, 0, 16, 16, false)));
+            Player.addItem(PlayerStateBase.InventoryType.Default, first, 1);
+            Player.addItem(PlayerStateBase.InventoryType.Default, second, 1);
+            return whirlpool;
+        }
+
+        /// <summary>
+        /// The items are dragged from the menu's list onto its drop points and its brew button is
+        /// pressed: the menu closes and the items are gone from the inventory.
+        /// </summary>
+        static void DropAndBrew(WhirlpoolMenuScript menu, params int[] items)
+        {
+            foreach (int item in items)
+            {
+                VaultEntryScript entry = null;
+                Assert.True(Engine.RunUntil(() => (entry = menu.inventoryGrid.GetComponentsInChildren<VaultEntryScript>().FirstOrDefault(e => e.EntityStatic.getDatabaseID() == item)) != null, 600), item + " is not listed");
+                Production.DragOnto(entry.DraggableUIElement, menu.dropZone.gameObject);
+            }
+
+            menu.brewButton.SendMessage("OnClick");
+            GameStart.Frames(2);
+            Assert.Null(UIManager.Instance.TopMenu());
+            Assert.All(items, brewed => Assert.Equal(0, Count(brewed)));
+        }
+
+        /// <summary>
+        /// The brew cannot be collected before its time is over; once it is, collecting it empties
+        /// the whirlpool's queue.
+        /// </summary>
+        static void WaitAndCollect(WorldEntity whirlpool)
+        {
+            Assert.Equal(ServerCommand.ValidationCode.NO_ITEMS_FOUND, Server.commandValidate(Prepared(Server.craftQueueCollect(whirlpool))));
+            Player.cheatTime += ((Structure)whirlpool).craftingQueue.peek().totalTime + 1;
+            GameStart.Frames(2);
+            GameCraftQueueCollect collect = Prepared(Server.craftQueueCollect(whirlpool));
+            Assert.Equal(ServerCommand.ValidationCode.SUCCESS, Server.commandValidate(collect));
+            Server.commandExecute(collect);
+            Assert.Empty(((Structure)whirlpool).craftingQueue.internalQueuedItems());
+        }
+
+        /// <summary>
         /// Brewed (sped up from the context bar), a tap on the whirlpool collects the brew.
         /// </summary>
         static void CollectBrew(UIGameEntity ui)
@@ -77,20 +123,43 @@
         {
             UIGameEntity ui;
             WhirlpoolMenuScript menu = OpenWhirlpool(Plank, Stone, out ui);
-            foreach (int item in new[] { Plank, Stone })
-            {
-                VaultEntryScript entry = null;
-                Assert.True(Engine.RunUntil(() => (entry = menu.inventoryGrid.GetComponentsInChildren<VaultEntryScript>().FirstOrDefault(e => e.EntityStatic.getDatabaseID() == item)) != null, 600), item + " is not listed");
-                Production.DragOnto(entry.DraggableUIElement, menu.dropZone.gameObject);
-            }
-
-            menu.brewButton.SendMessage("OnClick");
-            GameStart.Frames(2);
-            Assert.Null(UIManager.Instance.TopMenu());
-            Assert.Equal(550, ((Structure)ui.InstanceItem).craftingQueue.peek().recipeId);
+            DropAndBrew(menu, Plank, Stone);
+            Assert.Equal(RopeRecipe, ((Structure)ui.InstanceItem).craftingQueue.peek().recipeId);
+
+            CollectBrew(ui);
+            Assert.Equal(1, Count(Rope));
+        }
+
+        /// <summary>
+        /// Left to its own time, a recipe brewed from the menu cannot be collected until that time
+        /// is over; it then gives the recipe's result and none of its items back.
+        /// </summary>
+        [Fact]
+        public void WhirlpoolBrewFromTheMenuIsCollectedOnceItsTimeIsOver()
+        {
+            UIGameEntity ui;
+            WhirlpoolMenuScript menu = OpenWhirlpool(Plank, Stone, out ui);
+            DropAndBrew(menu, Plank, Stone);
+            Assert.Equal(RopeRecipe, ((Structure)ui.InstanceItem).craftingQueue.peek().recipeId);
+
+            WaitAndCollect((Structure)ui.InstanceItem);
+            Assert.Equal(1, Count(Rope));
             Assert.Equal(0, Count(Plank) + Count(Stone));
+        }
+
+        /// <summary>
+        /// A pair without a recipe can be brewed from the menu too; a tap on the finished
+        /// whirlpool gives the two items back.
+        /// </summary>
+        [Fact]
+        public void WhirlpoolMenuGivesAPairWithoutRecipeBack()
+        {
+            UIGameEntity ui;
+            WhirlpoolMenuScript menu = OpenWhirlpool(Stone, Rope, out ui);
+            DropAndBrew(menu, Stone, Rope);
 
             CollectBrew(ui);
+            Assert.Equal(1, Count(Stone));
             Assert.Equal(1, Count(Rope));
         }
 
@@ -112,7 +181,8 @@
 
             recipes[0].brewButton.SendMessage("OnClick");
             GameStart.Frames(2);
-            Assert.Equal(550, ((Structure)ui.InstanceItem).craftingQueue.peek().recipeId);
+            Assert.Equal(RopeRecipe, ((Structure)ui.InstanceItem).craftingQueue.peek().recipeId);
+            Assert.Equal(0, Count(Plank) + Count(Stone));
             CollectBrew(ui);
             Assert.Equal(1, Count(Rope));
         }
@@ -124,22 +194,31 @@
         [Fact]
         public void WhirlpoolGivesAPairWithoutRecipeBack()
         {
-            GameStart.Boot();
-            WorldEntity whirlpool = Server.specialExecute_v2(Prepared(Server.entityBuy_v2(Whirlpool, Core, 0, 16, 16, false)));
-            Player.addItem(PlayerStateBase.InventoryType.Default, Stone, 1);
-            Player.addItem(PlayerStateBase.InventoryType.Default, Rope, 1);
+            WorldEntity whirlpool = BuyWhirlpool(Stone, Rope);
 
             Server.commandExecute(Prepared(Server.craftQueueAddPair(whirlpool, Server.getStaticData().getItemByID(Stone), Server.getStaticData().getItemByID(Rope))));
             Assert.Equal(0, Count(Stone) + Count(Rope));
-            Assert.Equal(ServerCommand.ValidationCode.NO_ITEMS_FOUND, Server.commandValidate(Prepared(Server.craftQueueCollect(whirlpool))));
-            Player.cheatTime += ((Structure)whirlpool).craftingQueue.peek().totalTime + 1;
-            GameStart.Frames(2);
-            GameCraftQueueCollect collect = Prepared(Server.craftQueueCollect(whirlpool));
-            Assert.Equal(ServerCommand.ValidationCode.SUCCESS, Server.commandValidate(collect));
-            Server.commandExecute(collect);
+            WaitAndCollect(whirlpool);
 
             Assert.Equal(1, Count(Stone));
             Assert.Equal(1, Count(Rope));
+        }
+
+        /// <summary>
+        /// Collected, the whirlpool is free again: the pair it gave back can be brewed once more.
+        /// </summary>
+        [Fact]
+        public void WhirlpoolBrewsAPairItGaveBackOnceMore()
+        {
+            WorldEntity whirlpool = BuyWhirlpool(Stone, Rope);
+            for (int round = 0; round < 2; round++)
+            {
+                Server.commandExecute(Prepared(Server.craftQueueAddPair(whirlpool, Server.getStaticData().getItemByID(Stone), Server.getStaticData().getItemByID(Rope))));
+                Assert.Equal(0, Count(Stone) + Count(Rope));
+                WaitAndCollect(whirlpool);
+                Assert.Equal(1, Count(Stone));
+                Assert.Equal(1, Count(Rope));
+            }
         }
 
         // ---- 26 tutorials ----
